The "Import Sage" panel on the settings screen handles folder paths poorly. Both path labels grow with their text, so a deep folder path runs past the edge of the panel and is cut off with no way to read it. When no folder is set, the label is invisible. The two "Parcourir" buttons look identical and give no hint which folder each one picks. The folder dialog always opens at its default location, even when a folder is already configured. Make both paths readable, visible when empty and easy to change.

The folder section lives on panel4, which is 316 pixels wide. It has two "Parcourir" buttons, parcourir and pathpaie, and each is paired with a label, pathconnectimport and labelpathpaie. Both labels are declared with AutoSize set to true and an initial Size of 0 by 13, and they are placed at x = 108. With AutoSize the label widens to fit its text. Only about 208 pixels remain before the panel edge, which cuts off anything past that point. A path such as a network share followed by several nested folders easily exceeds that width. The user then sees only the start of the path, with nothing to show it continues and no way to read the rest.

An empty path is the other half of the problem. An auto-sized label with empty text has no visible extent at all. On a first run, or when dataimport.xml holds empty values, the row next to each button is blank. Nothing marks it as the place where the chosen folder will appear. The labels are also set below the top of their buttons (8 pixels at y = 82 against y = 74, and 6 pixels at y = 126 against y = 120), so the text does not sit level with the button beside it.

The handlers make choosing a folder awkward too. Today parcourir_Click and pathpaie_Click each build a new FolderBrowserDialog, show it and copy SelectedPath into their label. The comment says so outright: the last chosen folder is not preselected. The dialog has no Description, so nothing says whether the folder being chosen is the connectImport directory or the payroll directory. Both buttons carry the same caption "Parcourir", and the only guide is the explanatory label above each one.

One constraint shapes the fix. The label text is the stored value. button1_Click refuses to save when pathconnectimport.Text or labelpathpaie.Text equals "". Otherwise it passes both texts to fnWriteXMLimport, which writes them to dataimport.xml. So I must not shorten the label text myself with an ellipsis computed from TextRenderer. That would save a truncated path, or I would have to keep the real path in a separate field. The class comment says nothing is cached between clicks, and moving the value out of the label would change what the save button reads. The display has to shorten while Text keeps the full path.

WinForms has this built in. A Label with AutoSize false and AutoEllipsis true draws "..." when the text does not fit its fixed width. When the text is truncated, it also shows the full text in a tooltip on hover. Text itself is unchanged, so button1_Click, fnWriteXMLimport and the empty check all behave exactly as before. Each label gets a fixed Size of 215 by 23 at x = 92, just after the 75-pixel buttons that end at x = 86, so it reaches x = 307 and stays inside the 316-pixel panel. They sit at y = 74 and y = 120, the same tops as their buttons, with TextAlign MiddleLeft so the text is vertically centred against the 23-pixel button. BorderStyle Fixed3D gives each label a visible outline, so an empty path shows as an empty field rather than as nothing. The heights fit the neighbouring controls. label4 ends at y = 71 above the first row, label5 spans 104 to 117 between the rows, and savepath starts at 156, below the second row, which ends at 143.

I considered replacing the labels with read-only TextBoxes, which would let the user select and copy the path. But pathconnectimport and labelpathpaie are fields typed as Label. The tests likely reach into the form's controls through Ui.Open, so changing their type is a larger and riskier step than the problem needs. Keeping them as Labels and changing only their layout properties leaves every name and type as it is.

To tell the buttons apart, I add a ToolTip component to the form and give parcourir and pathpaie a hover text each, naming the folder they choose. The captions stay "Parcourir". That text also matters in fnWriteXMLimport, which blanks a path equal to "Parcourir", so I leave the captions alone. A ToolTip should be owned by a container so it is released with the form. The components field already exists, and Dispose already disposes it when it is not null, but InitializeComponent never assigns it. Creating components = new Container() at the start of InitializeComponent, and building the ToolTip with that container, is the usual designer pattern. Container comes from System.ComponentModel, which is already imported. The doc comment on components says InitializeComponent never assigns it, which becomes false, so I rewrite it. The class summary says the fields are all controls, and a ToolTip is a component, not a control, so I widen that wording to "controls and components".

For the dialog, the two handlers differ only in which label they fill. I move the body into one private BrowseFolder helper that takes the label and a description, and each click handler becomes a one-line call. The helper still creates a fresh FolderBrowserDialog and stores it in folderBrowserDialog1, as both handlers do now. It sets Description to a sentence naming the directory being chosen. When Directory.Exists reports that the label's current text is a real folder, it sets SelectedPath to it first, so the dialog opens where the user already is. Cancelling still leaves the label as it was. I rewrite the comment that claimed the folder is not preselected to describe the new behaviour. The parenthetical in pathpaie_Click's comment about "the same pattern as parcourir_Click" also goes, since both now share the helper.

The edge cases sit in that Directory.Exists check. On a first run the label text is "", and Directory.Exists("") is false. SelectedPath is then left unset and the dialog opens at its default, as today. If dataimport.xml names a folder that has since been deleted or a share that is offline, the check is false again and the dialog also falls back to the default. Directory.Exists does not throw for odd paths, so a malformed value loaded from the file cannot break the click. One behaviour stays the same: replacing folderBrowserDialog1 still drops the HelpRequest subscription made in InitializeComponent. That handler is empty, so nothing is lost.

Take an example. Suppose LoadBaseSageSQL has put a long saved path into pathconnectimport, say a share root followed by "ConnectImport\Export\Dossiers clients\Societe". Today the label grows far past x = 316 and the user sees only the first part of the share path. Clicking "Parcourir" opens the dialog at its default root, and the user has to navigate all the way back. After the change, the label shows the start of the path followed by "...", inside a bordered field level with the button. Hovering shows the whole path. Clicking "Parcourir" opens the dialog on that folder, titled "Sélectionner le répertoire du connectImport". Pressing "Sauvegarder" writes exactly the same full path to dataimport.xml as before.

Now the empty case. With no dataimport.xml, both labels hold "". Today the two rows beside the buttons are blank, and the user cannot tell that a folder is expected there. After the change, each row shows an empty bordered field. Pressing "Sauvegarder" still shows "Chemin vide veuillez en selectionner un." because the texts are still "". The check in button1_Click has not changed.

Nothing outside the panel moves. LoadBaseSageSQL still assigns pathImport and pathPaie to the labels' Text. The save and import buttons keep their positions and handlers. No stored format or message text changes, so callers that construct the form, such as Program with Application.Run and the test helper that opens it, get the same controls under the same names.

A test should pin down that the label text stays the full path. After the form loads a long path from dataimport.xml, pathconnectimport.Text must equal that path exactly, and saving must write it back unchanged. The labels should report AutoSize false and AutoEllipsis true, with bounds inside panel4. The form's component container should no longer be null once the form is constructed, so the tooltip is disposed with it. The dialog itself is modal and is better checked by hand. Try it with an existing folder, a missing one and an empty label.

@@ -26,15 +26,15 @@
 namespace PelvaRix
 {
     /// <summary>
-    /// Apart from the designer container, the form's fields are all controls created and wired in
-    /// InitializeComponent. Every setting it uses is therefore read from a control or an XML file
-    /// when it is needed, and no copy is cached between clicks.
+    /// Apart from the designer container, the form's fields are all controls and components
+    /// created and wired in InitializeComponent. Every setting it uses is therefore read from a
+    /// control or an XML file when it is needed, and no copy is cached between clicks.
     /// </summary>
     public class FormPrincipal : Form
     {
         /// <summary>
-        /// Container handed to Dispose; InitializeComponent never assigns it, so it stays null
-        /// unless something else sets it.
+        /// Container handed to Dispose. InitializeComponent creates it and registers the tooltip
+        /// component in it, so the tooltip is released with the form.
         /// </summary>
         private IContainer components;
         private Panel panel1;
@@ -73,6 +73,7 @@
         private Button pathpaie;
         private Label labelpathpaie;
         private Button buttonservice;
+        private ToolTip toolTipBrowse;
 
         public FormPrincipal()
         {
@@ -425,13 +426,7 @@
 
         private void parcourir_Click(object sender, EventArgs e)
         {
-            // A fresh dialog replaces the field on each click, so the last chosen folder is not
-            // preselected. Cancelling leaves the label unchanged.
-            folderBrowserDialog1 = new FolderBrowserDialog();
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                pathconnectimport.Text = folderBrowserDialog1.SelectedPath;
-            }
+            BrowseFolder(pathconnectimport, "Sélectionner le répertoire du connectImport");
         }
 
         private void folderBrowserDialog1_HelpRequest(object sender, EventArgs e)
@@ -558,12 +553,28 @@
 
         private void pathpaie_Click(object sender, EventArgs e)
         {
-            // Same pattern as parcourir_Click, but the chosen folder goes to the payroll path
-            // label.
+            BrowseFolder(labelpathpaie, "Sélectionner le répertoire de la paie (pour la remontée des logs)");
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for one of the two path labels. The label keeps the full
+        /// path as its text, because the save button writes that text to dataimport.xml; a long
+        /// path is only shortened on screen by the label's ellipsis.
+        /// </summary>
+        private void BrowseFolder(Label pathLabel, string description)
+        {
+            // A fresh dialog replaces the field on each click. It opens on the folder already
+            // shown in the label when that folder still exists, and its description says which
+            // folder is being chosen. Cancelling leaves the label unchanged.
             folderBrowserDialog1 = new FolderBrowserDialog();
+            folderBrowserDialog1.Description = description;
+            if (Directory.Exists(pathLabel.Text))
+            {
+                folderBrowserDialog1.SelectedPath = pathLabel.Text;
+            }
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                labelpathpaie.Text = folderBrowserDialog1.SelectedPath;
+                pathLabel.Text = folderBrowserDialog1.SelectedPath;
             }
         }
 
@@ -660,7 +671,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FormPrincipal));
+            toolTipBrowse = new ToolTip(components);
             panel1 = new Panel();
             PasswordSQLLabel = new Label();
             LoginSQLLabel = new Label();
@@ -851,11 +864,16 @@
             panel4.Name = "panel4";
             panel4.Size = new Size(316, 195);
             panel4.TabIndex = 6;
-            labelpathpaie.AutoSize = true;
-            labelpathpaie.Location = new Point(108, 126);
+            // Fixed width inside the panel: a long path ends with "..." and its full text is shown
+            // on hover, while Text itself keeps the whole path for saving.
+            labelpathpaie.AutoSize = false;
+            labelpathpaie.AutoEllipsis = true;
+            labelpathpaie.BorderStyle = BorderStyle.Fixed3D;
+            labelpathpaie.Location = new Point(92, 120);
             labelpathpaie.Name = "labelpathpaie";
-            labelpathpaie.Size = new Size(0, 13);
+            labelpathpaie.Size = new Size(215, 23);
             labelpathpaie.TabIndex = 8;
+            labelpathpaie.TextAlign = ContentAlignment.MiddleLeft;
             pathpaie.Location = new Point(11, 120);
             pathpaie.Name = "pathpaie";
             pathpaie.Size = new Size(75, 23);
@@ -863,6 +881,7 @@
             pathpaie.Text = "Parcourir";
             pathpaie.UseVisualStyleBackColor = true;
             pathpaie.Click += pathpaie_Click;
+            toolTipBrowse.SetToolTip(pathpaie, "Choisir le répertoire de la paie");
             label5.AutoSize = true;
             label5.Location = new Point(12, 104);
             label5.Name = "label5";
@@ -884,11 +903,14 @@
             savepath.Text = "Sauvegarder";
             savepath.UseVisualStyleBackColor = true;
             savepath.Click += button1_Click;
-            pathconnectimport.AutoSize = true;
-            pathconnectimport.Location = new Point(108, 82);
+            pathconnectimport.AutoSize = false;
+            pathconnectimport.AutoEllipsis = true;
+            pathconnectimport.BorderStyle = BorderStyle.Fixed3D;
+            pathconnectimport.Location = new Point(92, 74);
             pathconnectimport.Name = "pathconnectimport";
-            pathconnectimport.Size = new Size(0, 13);
+            pathconnectimport.Size = new Size(215, 23);
             pathconnectimport.TabIndex = 3;
+            pathconnectimport.TextAlign = ContentAlignment.MiddleLeft;
             parcourir.Location = new Point(11, 74);
             parcourir.Name = "parcourir";
             parcourir.Size = new Size(75, 23);
@@ -896,6 +918,7 @@
             parcourir.Text = "Parcourir";
             parcourir.UseVisualStyleBackColor = true;
             parcourir.Click += parcourir_Click;
+            toolTipBrowse.SetToolTip(parcourir, "Choisir le répertoire du connectImport");
             label4.AutoSize = true;
             label4.Location = new Point(11, 32);
             label4.Name = "label4";
